Selecting series currently gives only two outcomes: everything is selected, or exactly one item is. A user who wants to compare two or three series out of many cannot do it, because tapping a second item drops the first. Please add an opt-in way to build up a group: tapping an unselected item adds it, and tapping a selected one takes just that item out. Tapping while everything is selected should still narrow to the tapped item, and taking out the last remaining item should bring everything back. Screens that do not opt in must behave as they do today.

The selection rule lives in Select, and it has three outcomes. If everything is selected, the tapped item becomes the only one. If the tapped item is not selected, DeselectAll runs first and then that item is selected, so again it ends up alone. If the tapped item is already selected while others are not, SelectAll brings everything back. Starting from a full selection, no sequence of taps ends in a group of two out of four; the DeselectAll in the second branch rules it out.

Take four items with everything selected, and tap 1, then 3, then 1 again, then 3 again. Today the selection goes to {1}, then {3}, then {1}, then {3}. With the new behaviour switched on, it goes to {1}, then {1, 3}, then {3}, and the last tap on 3 returns to all four. The first step is the same in both modes, which is what I want: when everything is showing, a tap that narrows to one item is the natural start of a group.

I make this a property, KeepOtherSelected, which is false unless someone sets it. The constructor keeps its signature, so existing callers compile and get the same results as before. A separate subclass overriding Select would also work, but it would have to repeat the narrowing and the return to everything, and the two modes differ only in the middle of the method. A property also lets a screen change mode while it is open. That is harmless: if it is switched off while two items are selected, the next tap either leaves one item or selects everything, so the old rule takes over again after a single tap.

In the branch for an unselected item, the only difference is that DeselectAll is skipped when the property is set. This relies on Select of the underlying Selector adding to what is already there. It probably does, since this method takes care to clear the selection before every call to it, but that is worth confirming in a test rather than assuming.

Taking out a single item needs more care. The calls in this method clear everything, select everything or select one index; none of them clears just one. Selector may offer such a call, but I would rather build on operations already in use here. So DeselectElement first records which other items are selected, then clears the selection, then selects the recorded ones again. Writing into the selection array directly would be shorter, but it only works if that array is the live one and not a copy, and I do not want to depend on that. If Selector notifies anyone on each change, the intermediate steps could be noticed; that still has to be checked.

The remaining edge is an empty selection. A tap on the only selected item must not leave nothing selected, so the removal happens only when more than one item is selected. With a single one left, control falls through to the existing SelectAll, which matches what such a tap does today. If the selection has been emptied by Deselect, a tap finds the item unselected and selects it, in either mode. Adding the last missing item makes the selection full, and the next tap then narrows again.

Code that reads the selection may have been written on the assumption that it is either everything or one item. With the property off that assumption still holds for taps, but any screen that turns it on should be checked for places that look only at the first selected index. The class summary and the comment on Select state the old rule as the only one, so both have to mention the new mode.

A test should pin the four-tap sequence above in both modes, since the default result matters as much as the new one. It should also cover removing one item from a group of three and finding the other two still selected, tapping the only selected item, completing a group until everything is selected and then tapping once more, and switching the property off while two items are selected.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// Switches between having every item selected and having exactly one item selected.
+    /// With KeepOtherSelected set, a group of several items can be selected as well.
     /// </summary>
     public class MultiSelectorBusinessLogic : SelectorBusinessLogic
     {
 
         protected Selector m_Selector;
+
+        /// <summary>
+        /// If true, selecting an item adds it to the selected ones or takes it out of them.
+        /// If false (default), selecting an item leaves either that item or all items selected.
+        /// </summary>
+        public bool KeepOtherSelected { get; set; }
+
         public MultiSelectorBusinessLogic(int iNumOfElements)
             : base(iNumOfElements)
         {
@@ -24,6 +32,8 @@
         /// If all items are selected then deselect all and select iIndexSelected 
         /// If the item is not selected then deselect all and select iIndexSelected 
         /// If item iIndexSelected selected seit all
+        /// With KeepOtherSelected set, an item that is not selected is added to the selection,
+        /// and a selected item is taken out of it; taking out the last one selects all
         /// </summary>
         /// <param name="iIndexSelected">index</param>
         public override void Select(int iIndexSelected)
@@ -35,17 +45,51 @@
                 m_Selector.Select(iIndexSelected);
                 return;
             }
-            // A tap on an unselected item makes it the only selected one.
+            // A tap on an unselected item makes it the only selected one, unless the others
+            // are to be kept.
             if (m_Selector.IsSelected(iIndexSelected) == false)
             {
-                m_Selector.DeselectAll();
+                if (KeepOtherSelected == false)
+                {
+                    m_Selector.DeselectAll();
+                }
                 m_Selector.Select(iIndexSelected);
                 return;
             }
 
-            // A tap on an item that is already selected, while not all are, selects everything
-            // again.
+            // A tap on one of several selected items takes only that item out.
+            if (KeepOtherSelected == true && m_Selector.GetNumOfSelectedElements() > 1)
+            {
+                DeselectElement(iIndexSelected);
+                return;
+            }
+
+            // Any other tap on an item that is already selected, while not all are, selects
+            // everything again.
             m_Selector.SelectAll();
+        }
+
+        /// <summary>
+        /// Deselect one element and leave the others as they are
+        /// </summary>
+        /// <param name="iIndex">index</param>
+        protected void DeselectElement(int iIndex)
+        {
+            // Remember the other selected items before the selection is cleared.
+            bool[] abKeep = new bool[NumberOfElements];
+            for (int i = 0; i < abKeep.Length; i++)
+            {
+                abKeep[i] = i != iIndex && m_Selector.IsSelected(i);
+            }
+
+            m_Selector.DeselectAll();
+            for (int i = 0; i < abKeep.Length; i++)
+            {
+                if (abKeep[i] == true)
+                {
+                    m_Selector.Select(i);
+                }
+            }
         }
 
         /// <summary>
